The mixed-price seat allotment test only counts the price-3 seats. It would still pass if an order got the same price-3 seat twice, a sold seat, or two seats far apart when side-by-side seats are requested. Make it fail in each of those cases, with and without the side-by-side request, because each one means wrong tickets for a customer.

The test treats the two prices very differently. For price 4 it compares the exact ids, 301 and 302, so a wrong, sold or repeated seat is caught. For price 3 its only check is that two returned entries carry that price. The cause is that a count says nothing about which seats came back. The case also runs with `continuous` both true and false, yet it asserts the same things either way, so the flag could be ignored for price 3 without anyone noticing.

Two examples show the gap. If the result holds seat 204 twice plus 301 and 302, the present count of price 3 is 2 and the test passes; with a check on distinct ids the count is 1 and it fails. If `continuous` is true and the result holds 102 and 106, the count is again 2 and passes today; the new check expects the second x to be 3, finds 106 at x 6, and fails. A proper pair such as 101 and 102 satisfies both the old and the new assertions.

Sharper assertions alone are not enough, because the setup around these lines sells only price-4 seats, so a sold price-3 seat could not be handed out in the first place. I sell x 3, 4 and 5 in row 1, the seats closest to the stage at (4, -2). That leaves 1..2 and 6..8 free in that row. The nearest free seats by straight distance are then 102 and 106, equally far away and not neighbours, so a choice that ignores the flag is likely to land on a split pair. Selling only x 4 would leave 103 and 105 split in the same way, but a wider gap tests the skipping of sold seats on more than one seat.

I considered listing exact ids for price 3 as the test does for price 4. Price 4 has exactly as many free seats as tickets, so only one answer is possible there, whereas price 3 has several acceptable pairs. Fixing one of them would pin down a tie-break that this case is not about. Checking distinctness, membership among the free seats and, under the flag, adjacency says what the customer needs and no more. The existing count and the 301 and 302 comparison both stay.

The free ids have to be collected before the call, since the allotment may well mark the seats it picks, and reading the state afterwards would then give a misleading answer. Adjacency belongs only to the case where `continuous` is true; without the flag a split pair is legitimate. It still has to be checked that the allotment keeps each price together in a mixed order, but that is what the flag asks for, so a failure there would probably point to a real fault.

@@ -111,6 +111,16 @@
                 // price-4 tickets, whichever way the flag is set.
                 seat.F_EditStateId = (byte)(seat.F_X <= 2 ? 1 : 4);
             }
+            // Row 1 loses the price-3 seats closest to the stage at (4, -2). Runs 1..2 and 6..8 stay
+            // free there, and the two nearest free seats, 102 and 106, are not side by side.
+            foreach (int x in new[] { 3, 4, 5 })
+            {
+                hall.First(s => s.F_Y == 1 && s.F_X == x).F_EditStateId = 4;
+            }
+            // Noted before the call, so the check below does not depend on what the call does to the
+            // state of the seats it picks.
+            List<int> freeIds = hall.Where(s => s.F_PriceId == 3 && s.F_EditStateId == 1)
+                .Select(s => s.F_Id).ToList();
             List<Tb_OrderItem> items = Items(2);
             items.AddRange(Items(2));
             items[2].F_PriceId = items[3].F_PriceId = 4;
@@ -120,7 +130,18 @@
                 new List<Tb_PrjPlayAdvanceLic>(), continuous, out ok);
 
             Assert.True(ok);
-            Assert.Equal(2, got.Count(s => s.F_PriceId == 3));
+            List<Tb_PrjPlaySeatPicAreaSeat> price3 = got.Where(s => s.F_PriceId == 3).OrderBy(s => s.F_X).ToList();
+            Assert.Equal(2, price3.Count);
+            // Several pairs are acceptable at price 3, so the ids are not fixed: they must be two
+            // different seats, both free before the call.
+            Assert.Equal(2, price3.Select(s => s.F_Id).Distinct().Count());
+            Assert.All(price3, s => Assert.Contains(s.F_Id, freeIds));
+            if (continuous)
+            {
+                // Side by side means the same row and neighbouring x values.
+                Assert.Equal(price3[0].F_Y, price3[1].F_Y);
+                Assert.Equal(price3[0].F_X + 1, price3[1].F_X);
+            }
             Assert.Equal(new[] { 301, 302 }, got.Where(s => s.F_PriceId == 4).Select(s => s.F_Id).OrderBy(id => id));
         }
 
